Camera moves begun for one phase carry on after another phase takes over. If a new level's start view is framed while the completed move is still running, the camera is dragged back to the old place. The return move on entering play also competes with the per-frame follow, and it replays later, sound included, from a view saved earlier. Entering a different phase should stop the previous phase's motion where it is, following should wait until a phase's own move ends, and the entrance with its sound should play once per saved view, never after a fresh start view.

The camera's position has two writers that know nothing of each other. In IN_PLAY and WAIT_FOR_TAP_TO_PLAY, Update runs SmoothDamp towards camOffset plus the target's position every frame. The phase transitions start DOMove and DORotate tweens on the same transform and keep no handle on them. Once started, such a tween runs to its end whatever phase comes next, and nothing in Update checks whether one is active.

The clearest failure is a change of phase during a move. COMPLETED starts a one-second DOMove to the follow position. PlayerControl sets COMPLETED and LevelCreator sets WAIT_FOR_TAP_TO_PLAY, so the second can probably arrive inside that second. GoDirectToStartUIPage then writes its fixed start view straight to the transform, but the older tween still holds its own start and end points and overwrites that on its next update.

With values: suppose camOffset is (-0.3, 39.28, -16.4) and the target finishes at (0, 0, 200). COMPLETED moves the camera towards (-0.3, 39.28, 183.6). If the next level's target stands at the origin and the start view is framed 0.4 seconds later, the camera is placed at z -16.4. Today the remaining 0.6 seconds of the tween pull it back, ending near z 183.6, and the follow then has to drag it about 200 units home. With the tween killed first, the camera stays at z -16.4.

The second failure is inside IN_PLAY itself. The branch tweens back to ori_camPos over one second and sets curPhase to IN_PLAY, which is exactly the phase in which Update follows. Both write the position each frame, and the visible result depends on which happens to run last. Meanwhile velocity is built up against positions that the tween keeps replacing, so the follow can start with a push that matches no real motion.

The third is that needToZoomInToPlay is read here but not cleared here. Say the saved view is at (10, 30, -20) and a later start view places the camera at (-0.3, 39.28, -16.4), pitched at 65 degrees. Today IN_PLAY plays INSCENE1 again and tweens to (10, 30, -20) with the old rotation. The follow then pulls the position back but never touches the rotation, so the framing is left wrong. After the change the start view clears the flag, and IN_PLAY just follows from where the camera stands.

I want one owner for phase motion, so I keep the running transition in a field as a Sequence and route the victory move, the IN_PLAY entrance and the COMPLETED move through one small helper. A sequence suits this because the victory shot has three parts: the move, the rotation and then the zoom to size 3. The zoom is currently created in the move's completion callback, so killing just the move would miss a zoom already under way. Appending it gives one handle for everything, with the same 1.5-second start, and inserting the rotation at time zero keeps it beside the move.

Killing every tween on the transform would be shorter, but it would miss the orthographic size tween, which is not bound to the transform, and it would also stop motion that has nothing to do with phases. Dropping the DOMove from the entrance and letting SmoothDamp do the travel is the other obvious option. That would separate the arrival of position from that of rotation, which now finish together after one second, so I prefer to make the follow wait.

The wait is a null check on the field in Update. The sequence clears the field through OnKill, which by default also fires when a tween completes and is disposed of, so following resumes by itself. The callback compares the field with its own sequence first, because DOTween can defer a kill requested during its update, and a late callback must not wipe out a newer transition. The helper zeroes velocity, so the follow picks up from rest. The cost is that the camera does not track a moving target during the entrance second and catches up smoothly afterwards.

Clearing the flag on entry creates a trap that I have to avoid. If SetCameraPhase always stopped the running sequence, a second IN_PLAY call during the entrance would kill it and, with the flag now false, start nothing in its place, leaving the rotation halfway. So the stop happens only when the requested phase differs from curPhase. Repeating VICTORY or COMPLETED still restarts cleanly, since the helper stops the earlier sequence before creating its own.

GoDirectToStartUIPage is public, so it must not rely on SetCameraPhase having stopped things. It stops the transition itself, zeroes velocity so that no leftover drift disturbs the new framing, and drops the pending saved view. I leave the Invoke of GotoNextLevel in the victory shot alone: it drives level progress rather than the camera, and cancelling it on a phase change could strand the player if some other phase follows VICTORY.

One consequence I accept is that COMPLETED arriving during the entrance stops the rotation partway, because COMPLETED only moves the position. The next start view sets the rotation explicitly, so this does not outlive the level change. Letting the old rotation finish would mean tracking each part separately, which seems too much for so short a window.

A play-mode test should pin down four things. Framing the start view 0.4 seconds into a COMPLETED move leaves the camera at the start view a second later. During the entrance the position follows the tween alone, and following resumes afterwards. A repeated IN_PLAY mid-entrance still ends at the saved position and rotation. A second IN_PLAY after a new start view neither moves the camera to the old saved view nor replays the sound. An uninterrupted victory shot should also still end at size 3 after three seconds.

@@ -4,7 +4,9 @@
  * The target is the first object tagged as player, looked up in Start and again whenever it is
  * missing. The SIMPLE_LOADING_SCENE transition saves the camera's size, position and rotation and
  * then moves it to a distant z with a small orthographic size; entering IN_PLAY later tweens back
- * to those saved values. VICTORY tweens the camera toward the model and, after a delay, asks
+ * to those saved values once, unless a new start view has been framed in between. Entering another
+ * phase stops the tweens of the phase before, and following waits while such tweens run.
+ * VICTORY tweens the camera toward the model and, after a delay, asks
  * LevelControl for the next level.
  */
 using UnityEngine;
@@ -58,9 +60,14 @@
     private ZoomInToPlayCamData zoomInToPlayCamData = new ZoomInToPlayCamData();
     /// <summary>
     /// Set by the SIMPLE_LOADING_SCENE transition. IN_PLAY restores the saved view only when this
-    /// is true.
+    /// is true, and then clears it.
     /// </summary>
     private bool needToZoomInToPlay = false;
+
+    /// <summary>
+    /// The running tweens of the latest phase transition, or null when none is running.
+    /// </summary>
+    private Sequence phaseTween;
 
     void Awake() {
         instance = this;
@@ -121,8 +128,12 @@
         {
             // WAIT_FOR_TAP_TO_PLAY also follows, so the camera keeps its offset from the target
             // before play starts.
-            Vector3 pos2 = camOffset + target.position;
-            transform.position = Vector3.SmoothDamp(transform.position, pos2, ref velocity, smoothTime);
+            // A running transition owns the position, so following waits until it has ended.
+            if (phaseTween == null)
+            {
+                Vector3 pos2 = camOffset + target.position;
+                transform.position = Vector3.SmoothDamp(transform.position, pos2, ref velocity, smoothTime);
+            }
 
         }else
         if (curPhase == CAMERA_PHASE.VICTORY)
@@ -194,26 +205,57 @@
         posTar.y += 2f;
 
         float duration = 1.5f;
-        Tween tw = transform.DOMove(posTar, duration, false);
+        Sequence seq = StartPhaseTween();
+        seq.Append(transform.DOMove(posTar, duration, false));
 
         // The zoom to orthographic size 3 starts only after the 1.5 s move, so move and zoom
         // together take 3 s, just under the 3.2 s wait before GotoNextLevel.
-        tw.onComplete = () => {
-
-            DOTween.To(() => camComp.orthographicSize, x => camComp.orthographicSize = x,
-                                           3f,
-                                           1.5f);
-        };
+        seq.Append(DOTween.To(() => camComp.orthographicSize, x => camComp.orthographicSize = x,
+                                       3f,
+                                       1.5f));
 
         Quaternion quaternion = Quaternion.LookRotation(dir);
         Vector3 rot = quaternion.eulerAngles;
 
-        transform.DORotate(rot, duration);
+        // The rotation runs alongside the move, from the start of the sequence.
+        seq.Insert(0f, transform.DORotate(rot, duration));
 
         Invoke("GotoNextLevel", 3.2f);
     }
 
+    /// <summary>
+    /// Replaces any running transition with a new, empty sequence for the caller to fill. The
+    /// follow velocity is cleared so that following resumes from rest afterwards.
+    /// </summary>
+    private Sequence StartPhaseTween()
+    {
+        StopPhaseTween();
+        velocity = Vector3.zero;
+
+        Sequence seq = DOTween.Sequence();
+        // A kill may be reported late, when a newer sequence is already in the field.
+        seq.OnKill(() => { if (phaseTween == seq) phaseTween = null; });
+        phaseTween = seq;
+        return seq;
+    }
+
+    private void StopPhaseTween()
+    {
+        if (phaseTween != null)
+        {
+            phaseTween.Kill();
+            phaseTween = null;
+        }
+    }
+
     public void SetCameraPhase(CAMERA_PHASE phase){
+        // Setting the same phase again does not stop its transition, so a repeated IN_PLAY cannot
+        // leave the camera halfway to the saved view.
+        if (phase != curPhase)
+        {
+            StopPhaseTween();
+        }
+
         // The phase is assigned first, so a branch below can override it; for example,
         // SIMPLE_LOADING_SCENE becomes WAIT_FOR_TAP_TO_PLAY.
         curPhase = phase;
@@ -228,14 +270,18 @@
             // offset.
             if (needToZoomInToPlay)
             {
+                // The saved view is used once; a later IN_PLAY must not return to it.
+                needToZoomInToPlay = false;
+
                 AudioManager.instance.PlaySFX(AudioManager.SFX_TYPE.INSCENE1);
                 // 由远拉近到近处观看.
                 camComp.orthographicSize = zoomInToPlayCamData.ori_camSize;
                 // The saved size is applied at once, while position and rotation tween back over
                 // one second.
-                transform.DOMove(zoomInToPlayCamData.ori_camPos, 1f, false);
+                Sequence seq = StartPhaseTween();
+                seq.Append(transform.DOMove(zoomInToPlayCamData.ori_camPos, 1f, false));
                 Vector3 ori_rot = zoomInToPlayCamData.ori_camRot.eulerAngles;
-                transform.DORotate(ori_rot, 1f);
+                seq.Join(transform.DORotate(ori_rot, 1f));
 
                 curPhase = CAMERA_PHASE.IN_PLAY;
             }
@@ -284,7 +330,7 @@
                 // 已完成时，回场景选择界面，将镜头调整至可视点.
                 Vector3 pos2 = camOffset + target.position;
                 // Returns to the follow position from the last stored offset over one second.
-                transform.DOMove(pos2, 1f, false);
+                StartPhaseTween().Append(transform.DOMove(pos2, 1f, false));
             }
         }
     }
@@ -316,6 +362,12 @@
         transform.position = pos;
         transform.localRotation = Quaternion.Euler(65f, 0, 0);
 
+        // This view replaces all earlier motion: a running transition, leftover follow velocity
+        // and a saved view that IN_PLAY has not restored yet.
+        StopPhaseTween();
+        velocity = Vector3.zero;
+        needToZoomInToPlay = false;
+
         camComp.orthographicSize = oriCamOrthographicSize;
         // Recording the offset here means following in WAIT_FOR_TAP_TO_PLAY and IN_PLAY keeps this
         // framing.
